Every run of the example deletes example.db and rebuilds it from the db scripts, so entries saved by earlier runs are always wiped. There is no way to see several saved entries for a company side by side, or to try the library against data that is already there. I want a `--keep` command-line switch that reuses the existing database instead of rebuilding it. If there is no database file yet, the run should build one as usual. Without the switch, behaviour stays exactly as it is now. The usage text should mention the switch.

Right now `Main` treats its arguments as purely positional. `args[0]` is the company and an optional `args[1]` is the community. Then it unconditionally calls `File.Delete` on example.db in the executable's folder. It climbs parent folders until it finds a db subfolder and runs every .sql file there over a connection opened from the `DataSource.ConnectionName` entry. Every run therefore starts from an empty schema. That is the documented intent, but it is also the only mode there is. A second run can never show two entries for the same company, because the first one is gone.

Today the switch would also be misread. `RegisterManagerExample.exe --keep 甲公司` makes `company` the string "--keep" and `community` "甲公司". The run still wipes the database and then saves an entry for a company literally named "--keep". So the flag has to be taken out of `args` before the positional reading happens, not merely noticed.

I will strip it with LINQ, since `System.Linq` is already imported for the `OrderBy` over the script files. `args.Contains(KeepOption)` sets a `keep` boolean, and `args.Where(a => a != KeepOption).ToArray()` leaves the rest in their original order. The flag can then stand before, between or after the positional values. The usage check `args.Length < 1` runs on the filtered array, so `RegisterManagerExample.exe --keep` alone still prints the usage line and returns 2. I will hold the literal in a private constant so the parsing and the comparison cannot drift apart. The usage message on standard error and the Chinese usage line in the class summary both gain `[--keep]`.

The rebuild itself moves into a private static `BuildDatabase(dir, dbFile)`. It deletes the file, finds the db folder, and runs the scripts in ordinal path order exactly as today. The comments about `File.Delete` being harmless on a missing file, the climb failing at the drive root, and the ordinal sort go with it unchanged. The `SetData("DataDirectory", dir)` call stays in `Main`, before the branch. It has to take effect whether or not anything is rebuilt, because later `DataSource` calls probably expand the same placeholder. `Main` then either prints "沿用现有数据库: " plus the path, or calls `BuildDatabase`.

The condition is `keep && File.Exists(dbFile)`. Without the flag, nothing changes: delete, climb, run scripts. With the flag and no file, the run builds as usual, because `--keep` on a first run should not end with inserts against an empty database. With the flag and an existing file, nothing is deleted, the db folder is not looked for, and no script runs. That last case also means the example can now be run from a place where no db folder exists above the executable, as long as a database was built before.

I considered making reuse automatic whenever example.db exists. That would silently change the default the file's header comment promises, a fresh database on every run. It would also keep stale schemas around after the scripts under db change. I also considered the opposite default with a rebuild switch, for the same reason rejected. An opt-in switch leaves every current invocation doing what it does now.

One assumption needs checking. The existence test looks at example.db next to the executable because that is the file the present code deletes. The configured connection string probably points at that same file through `|DataDirectory|`. If it pointed somewhere else, `--keep` would still skip the rebuild whenever that local file exists, and the delete was never touching the real database anyway. I will keep to the file the code already names rather than trying to parse connection strings per provider.

With `--keep` the rest of `Main` behaves differently in numbers only. Each run still publishes a new `WEB_Resource` row and saves one entry through `AdvancedCommunity.Save`. So the line "企业 甲公司 的评选: n 条" from `GetInfoByQurey` grows by one per kept run. The exit code still depends on `saved.Rows.Count == 1`, which is a lookup by the new entry's ID, so accumulated entries do not turn a good run into exit code 1. The menu tree comes from `WebMenu().query("")` and is unaffected, since the scripts only seed it on build.

Here are two concrete runs. `RegisterManagerExample.exe 甲公司` gives `company` 甲公司 and `community` 甲公司小区 under both the present and the new lines, and the database is rebuilt each time. `RegisterManagerExample.exe --keep 甲公司`, run twice after a first plain run, behaves differently. Today it saves entries for a company named "--keep" with community 甲公司 and reports 1 for that company each time. With the new lines it saves for 甲公司 with community 甲公司小区, prints the reuse message, and reports 2 and then 3 entries for 甲公司.

There is one limitation. A company literally named "--keep" can no longer be passed, because the token is always taken as the switch. That seems acceptable for an example program, and the usage line makes the switch visible.

The header comment at the top of the file says the run builds a fresh database and that library calls see the freshly built schema. I will add sentences there describing `--keep`, its fallback when the file is missing, and that earlier entries then stay. The class summary gets a short line saying the same in Chinese.

A test should pin down five things. A plain run reports one entry for the company. Two kept runs report one more entry each. `--keep` placed after the company name is still recognised. `--keep` alone yields exit code 2 with the updated usage text. Deleting example.db and running with `--keep` should still rebuild the database and succeed.

@@ -3,7 +3,9 @@
  * drives the library the way a web page would. It publishes one activity row, saves a company's
  * entry through AdvancedCommunity, reads it back by ID and by company name, and prints the menu
  * tree. The script run uses the same connection entry that DataSource reads, so every library call
- * after it sees the freshly built schema.
+ * after it sees the freshly built schema. Passing --keep reuses the example.db left by an earlier
+ * run instead of rebuilding it, so entries saved before stay and the company count grows; when
+ * that file is missing, the database is built as usual.
  */
 using System;
 using System.Collections;
@@ -21,15 +23,22 @@
 {
     /// <summary>
     /// 示例：像网页一样使用本库。建一个新数据库（db/ 经 SQL Server 替身执行），为命令行给出的公司保存一条先进社区评选，
-    /// 按编号读回，并列出菜单树。用法：RegisterManagerExample.exe 公司名称 [小区名称]
+    /// 按编号读回，并列出菜单树。用法：RegisterManagerExample.exe [--keep] 公司名称 [小区名称]
+    /// 加 --keep 时沿用上次运行留下的 example.db（文件不存在则照常新建）。
     /// </summary>
     internal static class Program
     {
+        private const string KeepOption = "--keep";
+
         private static int Main(string[] args)
         {
+            // --keep may stand anywhere on the command line; the remaining arguments keep their
+            // positional meaning.
+            bool keep = args.Contains(KeepOption);
+            args = args.Where(a => a != KeepOption).ToArray();
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("用法: RegisterManagerExample.exe 公司名称 [小区名称]");
+                Console.Error.WriteLine("用法: RegisterManagerExample.exe [--keep] 公司名称 [小区名称]");
                 // Exit code 2 marks a usage error, kept apart from the 1 used when saving or
                 // reading back fails.
                 return 2;
@@ -38,31 +47,18 @@
             // suffix.
             string company = args[0], community = args.Length > 1 ? args[1] : company + "小区";
 
-            // 新数据库：按路径顺序执行 db/ 下的全部脚本（如 sqlcmd 在 SQL Server 上那样）
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // Sets the folder that a |DataDirectory| placeholder in a connection string expands
             // to, for providers that expand it, so such a database path lands next to the
-            // executable.
+            // executable. It must be set whether the database is rebuilt or kept.
             AppDomain.CurrentDomain.SetData("DataDirectory", dir);
-            // File.Delete does nothing when the file is absent, so the first run and every later
-            // run both start from an empty database.
-            File.Delete(Path.Combine(dir, "example.db"));
-            // The loop below climbs one parent folder at a time until it finds one holding a db
-            // subfolder; at the drive root GetDirectoryName returns null and Path.Combine then
-            // throws.
-            string root = dir;
-            while (!Directory.Exists(Path.Combine(root, "db"))) root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            ConnectionStringSettings cs = ConfigurationManager.ConnectionStrings[DataSource.ConnectionName];
-            using (DbConnection cn = DbProviderFactories.GetFactory(cs.ProviderName).CreateConnection())
-            {
-                cn.ConnectionString = cs.ConnectionString;
-                cn.Open();
-                // Files from all subfolders run in ordinal path order, one command per file, so a
-                // script's name and folder decide when it runs; uppercase letters sort before
-                // lowercase.
-                foreach (string file in Directory.GetFiles(Path.Combine(root, "db"), "*.sql", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
-                    using (DbCommand cmd = cn.CreateCommand()) { cmd.CommandText = File.ReadAllText(file); cmd.ExecuteNonQuery(); }
-            }
+            // With --keep an existing database is used as it is: nothing is deleted and no script
+            // runs. Without the file there is nothing to keep, so it is built as usual.
+            string dbFile = Path.Combine(dir, "example.db");
+            if (keep && File.Exists(dbFile))
+                Console.WriteLine("沿用现有数据库: " + dbFile);
+            else
+                BuildDatabase(dir, dbFile);
 
             // 后台：发布一项评选活动
             ParameterList param = new ParameterList();
@@ -98,5 +94,31 @@
                 Console.WriteLine((row["FatherMenuID"].ToString() == "0" ? "" : "  ") + row["MenuID"] + " " + row["MenuName"]);
             return saved.Rows.Count == 1 ? 0 : 1;
         }
+
+        /// <summary>
+        /// 新数据库：删除 dbFile 后按路径顺序执行最近的 db/ 下的全部脚本。
+        /// </summary>
+        private static void BuildDatabase(string dir, string dbFile)
+        {
+            // File.Delete does nothing when the file is absent, so the first run and every later
+            // run both start from an empty database.
+            File.Delete(dbFile);
+            // The loop below climbs one parent folder at a time until it finds one holding a db
+            // subfolder; at the drive root GetDirectoryName returns null and Path.Combine then
+            // throws.
+            string root = dir;
+            while (!Directory.Exists(Path.Combine(root, "db"))) root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            ConnectionStringSettings cs = ConfigurationManager.ConnectionStrings[DataSource.ConnectionName];
+            using (DbConnection cn = DbProviderFactories.GetFactory(cs.ProviderName).CreateConnection())
+            {
+                cn.ConnectionString = cs.ConnectionString;
+                cn.Open();
+                // Files from all subfolders run in ordinal path order, one command per file, so a
+                // script's name and folder decide when it runs; uppercase letters sort before
+                // lowercase.
+                foreach (string file in Directory.GetFiles(Path.Combine(root, "db"), "*.sql", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+                    using (DbCommand cmd = cn.CreateCommand()) { cmd.CommandText = File.ReadAllText(file); cmd.ExecuteNonQuery(); }
+            }
+        }
     }
 }
